The async list loaders, from FinancialItem to HealthInsurancePayments, await V for a query and hand the result to the matching mapping overload, but never release that result themselves. If the mapping throws halfway, for instance on an unexpected column value, the open reader is simply dropped and may hold its connection until it is collected. Every loader should release what V returned as soon as mapping ends, whether it succeeds or fails. Callers must keep getting the same lists, including empty or null ones, and the same exceptions, through unchanged signatures.

Every loader here has the same body. It awaits V with the query text, keeps the outcome in a local called rdr, passes it to the synchronous overload of the same name and returns the list. Nothing in that body closes or disposes rdr. The local goes out of scope and the object behind it is left to whoever else may clean it up.

That is harmless only if each overload releases what it is given on every path. Some of them probably close the reader after their last row, but a close at the end of a loop does not run when the loop throws. Whether any overload guards its failure path still has to be checked. The loaders should not depend on it, because they are the ones that obtain the result from V.

The cost of getting this wrong shows up far from its cause. An undisposed SqlDataReader keeps its connection busy, and a connection that is never closed goes back to the pool only once garbage collection gets to it. A few failing mappings under load could therefore make unrelated queries wait. I infer that V hands back such a reader from the name rdr and the data access this class does.

Take GLTrans with the query "SELECT * FROM GLTrans", and suppose the third row holds a null that the overload casts to a number. Under the present lines rdr is open, GLTrans(rdr) throws InvalidCastException, the return is never reached and the task faults. The caller sees the exception, while the reader stays open with the remaining rows unread, unless the overload has its own cleanup.

Under the new lines the same call awaits the same result and runs the same overload, but inside a try whose finally disposes the result. The InvalidCastException still faults the task with its type and message intact, since nothing catches or wraps it. The difference is that the reader is already released by the time the caller observes the failure.

The successful case is just as simple. If Frequency gets a query matching no rows and its overload returns an empty list, the caller receives that empty list today and will receive the same instance afterwards. If an overload returns null, null comes back. The value is evaluated before the finally runs, and the finally never touches it, so the remark in FinancialItem about unchanged results stays correct.

I considered writing a using block into each loader. That would repeat the same cleanup sixteen times, and the next entity copied from this pattern could easily miss it. The bodies differ only in which overload they call, so the ordering and the cleanup belong in one private method that takes the pending query and the mapping step. Each loader then states only its own part.

A using statement would also need the static type of V's result to implement IDisposable. I prefer not to bind the shared method to one reader class, so it is generic over the result type and tests for IDisposable at run time. With a SqlDataReader the test succeeds and Dispose runs. With a result that is not disposable, or a null one, the conditional call does nothing, and the overload still receives exactly what it receives now.

Overload selection needs care, because each loader shares its name with its mapper. A lambda that calls the name with rdr keeps the choice where it is today: rdr has the type V's task produces, so the synchronous overload wins over the one taking a string. The compiler fixes that type from the first argument and then infers the element type from the list the lambda returns. Passing the bare method name would lean on method group inference across both overloads, which is harder to read.

The loaders stay async and await the shared method instead of returning its task directly. V(qry) is evaluated inside the loader's own body, so if V throws before producing a task, the exception still lands in the loader's returned task rather than escaping at the call. Dropping async would save a keyword and quietly change that for anyone who starts a load first and awaits it later.

Ordering and context remain as they are. The shared method awaits the pending task before it calls the mapping, and neither await uses ConfigureAwait, so the mapping still resumes on the captured context. That could matter in a web application if an overload reads request state. There is one more await per load, which is negligible next to a database round trip.

Disposing twice is the other case to think through. If an overload already closes its reader, the later Dispose on a SqlDataReader is a no-op, so overloads that tidy up after themselves need no change. If V opens its reader so that closing it also closes the connection, releasing it here returns the connection too. If it does not, the connection's lifetime is V's concern and deserves a separate check.

Comments have to follow the code. The header describes the order of the steps and should now say where they run and when the result is released. The explanation in FinancialItem of what happens while V's task is pending describes an await that moves, so it goes along to the shared method. The note above HealthInsurancePayments on adding an entity still holds, because a missing or mismatched overload still fails to compile at the call in the loader.

A test should pin the release on both paths. With a disposable stand-in for the result and a mapping that throws, it should assert that the stand-in is disposed and that the very same exception surfaces. With a mapping that returns a list, it should assert that the list is the same instance and that disposal happens after the mapping finishes, not before. A null list and a null result complete the set. Since the shared method is private, such tests would probably go through one of the public loaders against a test database, or reach the method by reflection.

@@ -1,8 +1,9 @@
 /*
  * Each async method here takes a query string, awaits V with it, and passes the awaited result to
  * a synchronous overload of the same name, returning that overload's list as the task's result.
- * The steps always run in that order: the mapping call starts only after V's task finishes. Apart
- * from the query text, the methods share no state.
+ * The steps always run in that order, inside MapAndRelease: the mapping call starts only after V's
+ * task finishes, and V's result is released when the mapping returns or throws. Apart from the
+ * query text, the methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,56 +25,33 @@
         /// </summary>
         public static async Task<List<FinancialItem>> FinancialItem(string qry)
         {
-            // If V's task is still pending, this await hands control back to the caller, and the
-            // lines below run only once the task finishes.
-            var rdr = await V(qry);
-
             // The list is returned exactly as the overload gives it, so an empty or null result
             // reaches the caller unchanged.
-            var resp = FinancialItem(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => FinancialItem(rdr));
         }
         public static async Task<List<Frequency>> Frequency(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = Frequency(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => Frequency(rdr));
         }
         public static async Task<List<FuelSupplier>> FuelSupplier(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = FuelSupplier(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => FuelSupplier(rdr));
         }
         public static async Task<List<FuelSupplierOutlet>> FuelSupplierOutlet(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = FuelSupplierOutlet(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => FuelSupplierOutlet(rdr));
         }
         public static async Task<List<FuelVoucherAllocation>> FuelVoucherAllocation(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = FuelVoucherAllocation(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => FuelVoucherAllocation(rdr));
         }
         public static async Task<List<FuelVoucherPrepayment>> FuelVoucherPrepayment(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = FuelVoucherPrepayment(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => FuelVoucherPrepayment(rdr));
         }
         public static async Task<List<FuelVoucherUsage>> FuelVoucherUsage(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = FuelVoucherUsage(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => FuelVoucherUsage(rdr));
         }
         /// <summary>
         /// The same two steps as FinancialItem; the methods differ only in which overload they call
@@ -81,59 +59,35 @@
         /// </summary>
         public static async Task<List<GLChart>> GLChart(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = GLChart(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => GLChart(rdr));
         }
         public static async Task<List<GLTrans>> GLTrans(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = GLTrans(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => GLTrans(rdr));
         }
         public static async Task<List<GLTransRecurring>> GLTransRecurring(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = GLTransRecurring(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => GLTransRecurring(rdr));
         }
         public static async Task<List<GatePass>> GatePass(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = GatePass(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => GatePass(rdr));
         }
         public static async Task<List<GoodsClassification>> GoodsClassification(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = GoodsClassification(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => GoodsClassification(rdr));
         }
         public static async Task<List<GoodsReceivedNotes>> GoodsReceivedNotes(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = GoodsReceivedNotes(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => GoodsReceivedNotes(rdr));
         }
         public static async Task<List<GroupMembers>> GroupMembers(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = GroupMembers(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => GroupMembers(rdr));
         }
         public static async Task<List<HealthInsurance>> HealthInsurance(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = HealthInsurance(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => HealthInsurance(rdr));
         }
         /// <summary>
         /// A new entity follows this shape: an overload with the same name must accept V's result
@@ -141,10 +95,28 @@
         /// </summary>
         public static async Task<List<HealthInsurancePayments>> HealthInsurancePayments(string qry)
         {
-            var rdr = await V(qry);
-
-            var resp = HealthInsurancePayments(rdr);
-            return resp;
+            return await MapAndRelease(V(qry), rdr => HealthInsurancePayments(rdr));
+        }
+        /// <summary>
+        /// The two steps every method above shares: await the pending query, then map its result.
+        /// The result is released once the mapping returns or throws, so a failed mapping does not
+        /// leave a reader open.
+        /// </summary>
+        private static async Task<List<T>> MapAndRelease<TResult, T>(Task<TResult> pending, Func<TResult, List<T>> map)
+        {
+            // If the task is still pending, this await hands control back to the caller, and the
+            // lines below run only once the task finishes.
+            var rdr = await pending;
+            try
+            {
+                return map(rdr);
+            }
+            finally
+            {
+                // Only a disposable result is released; disposing a reader that the overload has
+                // already closed does nothing.
+                (rdr as IDisposable)?.Dispose();
+            }
         }
     }
 }
